Syncing the rig upgrade table from the server can silently wipe it. Any level or field missing from the fetched JSON, or holding a non-numeric value, is written into the shared upgrade assets as 0. The next upgrade then costs nothing and mining earns nothing. An empty or unparsable payload also has no defined handling. Synchronization should only overwrite values the server actually sent as valid numbers and keep the rest. Callers should also be able to learn how many levels were really updated, so they can tell whether a sync took effect.

Today SynchronizeData parses the string and walks every entry of upgradeDatas. For each index it looks up the child node keyed by the index as a string. It assigns rigVariations[amountKey].AsFloat to price and rigVariations[earningsPerMineKey].AsFloat to earningsPerMine. It never checks whether the level node or either field exists. In SimpleJSON, indexing a missing key yields a placeholder node, and AsFloat on that gives 0. A non-numeric string also gives 0. So every gap in the server data becomes a hard zero.

That matters more than usual here. The file header says these are shared MiningRigUpgrade assets, so every reader sees the change. The rig code subtracts data.UpgradeData.price from the currency and passes data.CurrentData.earningsPerMine to the mining success event. A partial response would therefore give free upgrades and zero income.

Take a list of three levels with amountKey set to "amount" and earningsPerMineKey set to "earnings". Suppose the fetched string is {"0":{"amount":10,"earnings":1}}. Under the present lines, level 0 becomes 10 and 1, and levels 1 and 2 both become price 0 and earnings 0. Under the new lines, level 0 becomes 10 and 1, levels 1 and 2 keep whatever the asset held, and the method returns 1.

Now suppose the fetched string is {"0":{"amount":"abc"}}. The present code sets level 0's price to 0 and also its earnings to 0. The new code changes neither and returns 0.

The fix I want is per-field and conditional. For each level, I skip the level entirely when its node is absent. For each field, I write only when the key is present and its text parses as a float. I put the field read in a small private TryReadValue helper that returns the parsed value through an out parameter. The caller then assigns data.price or data.earningsPerMine itself. That works whether those members are fields or properties on MiningRigUpgrade, which I still have to check. An out-parameter helper avoids depending on that. A ref helper would not.

For presence I compare the node with null. SimpleJSON's placeholder node for a missing key compares equal to null, so this works without relying on a HasKey method that older versions of the library lack. For the number itself I parse valueNode.Value with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. JSON numbers always use a dot, and parsing with the device culture could misread them. That needs a using for System.Globalization.

An alternative would be to keep AsFloat and only add the presence check. But that still turns a present non-numeric value into 0, which is the same failure in another shape.

Another alternative is rejecting the whole payload when any level is incomplete. I reject that because it would throw away valid data for the levels the server did send. Keeping the per-level, per-field merge matches how the loop already treats the list as authoritative. JSON entries beyond its count stay ignored, as the existing comment says.

For the payload as a whole, I return early when fetchedData is null or empty. I also return early when JSON.Parse yields null, because indexing into a null root would throw. In both cases the assets stay untouched and the method returns 0.

The method now returns an int: the number of levels that received at least one value. MiningRigDataSyncer calls rigData.SynchronizeData(data) as a plain statement. Switching the return type from void to int keeps that call compiling, and the returned count is simply discarded there. CurrentData and UpgradeData are untouched, so RigUpgradeDisplay and MiningRig read exactly as before, just from data that no longer gets zeroed. I also update the file header comment, because its description of SynchronizeData would otherwise be incomplete. The method's doc comment gains a sentence and a returns tag.

Edge cases to watch follow. A level node that exists but is not an object, such as a bare number, indexes to placeholders for both keys, so nothing is written and that level is not counted. A field with value 0 is present and numeric, so it is still written as 0. Legitimately free levels keep working. A level where only one field is valid updates just that field and still counts toward the return value.

A test should pin down several behaviours. A full payload updates every level and returns the list count. A payload missing one level leaves that level's price and earnings unchanged. A non-numeric field is ignored while its sibling field is applied. An empty string and malformed JSON both return 0 and change nothing.

@@ -3,9 +3,11 @@
  * a JSON string keyed by level index. CurrentData returns the entry at currentLevel, and
  * UpgradeData returns the entry after it. Both return null when the index is out of range.
  * SynchronizeData writes into the shared MiningRigUpgrade assets, so every reader of those assets
- * sees the new values.
+ * sees the new values. Levels or fields absent from the JSON, or whose values are not numbers, keep
+ * their previous values, and SynchronizeData returns how many levels received a value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using CybeVo;
 using SimpleJSON;
@@ -63,11 +65,24 @@
         #region Public Methods
         /// <summary>
         ///     Synchronizes the data according to the network fetched data.
+        ///     Levels or fields missing from the fetched data keep their current values.
         /// </summary>
         /// <param name="fetchedData"> The fetched data. </param>
-        public void SynchronizeData(string fetchedData)
+        /// <returns> The number of levels that received at least one value. </returns>
+        public int SynchronizeData(string fetchedData)
         {
+            if (string.IsNullOrEmpty(fetchedData))
+            {
+                return 0;
+            }
+
             JSONNode parameterFetchedData = JSON.Parse(fetchedData);
+            if (parameterFetchedData == null)
+            {
+                return 0;
+            }
+
+            int synchronizedLevels = 0;
 
             // The loop follows the list, so JSON entries beyond its count are ignored.
             for (int i = 0; i < upgradeDatas.Count; i++)
@@ -76,9 +91,53 @@
 
                 // Levels are looked up by their index as a string key, so "0" is the first entry.
                 JSONNode rigVariations = parameterFetchedData[i.ToString()];
-                data.price = rigVariations[amountKey].AsFloat;
-                data.earningsPerMine = rigVariations[earningsPerMineKey].AsFloat;
+                if (rigVariations == null)
+                {
+                    continue;
+                }
+
+                bool levelSynchronized = false;
+                float value;
+                if (TryReadValue(rigVariations, amountKey, out value))
+                {
+                    data.price = value;
+                    levelSynchronized = true;
+                }
+
+                if (TryReadValue(rigVariations, earningsPerMineKey, out value))
+                {
+                    data.earningsPerMine = value;
+                    levelSynchronized = true;
+                }
+
+                if (levelSynchronized)
+                {
+                    synchronizedLevels++;
+                }
             }
+
+            return synchronizedLevels;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        ///     Reads a numeric value from a level entry when the key is present and holds a number.
+        /// </summary>
+        /// <param name="levelNode"> The level entry of the fetched data. </param>
+        /// <param name="key"> The key of the value. </param>
+        /// <param name="value"> The parsed value, or 0 when nothing could be read. </param>
+        /// <returns> Whether a value was read. </returns>
+        private bool TryReadValue(JSONNode levelNode, string key, out float value)
+        {
+            value = 0f;
+            JSONNode valueNode = levelNode[key];
+            if (valueNode == null)
+            {
+                return false;
+            }
+
+            return float.TryParse(valueNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
         #endregion
     }
